The combat scene builds exactly one target dummy, and nothing outside the constructor can make another. Cases that need two targets cannot be set up: a spear passing one body and reaching the next, a swing that must pick the nearer of two, or a death that must leave the other target alone. The private helpers that build limbs and statistics are out of reach, and anything built after the first frame never has its installers run. Cases should be able to place further dummies, built and configured like the first, anywhere before the scene starts.

Today the constructor builds the dummy inline. It creates a "Dummy" object at (0, 0, 2), leaves it inactive, adds a Character, the Head, Torso and Left_Arm limbs through the private Limb helper, two Actions components, a StatisticsObjectInstaller fed from DummyStatistics, a ModulesInstaller that registers the LootableObjectManager, and a TargetObjectInstaller with DummyConfig and the two actions. The results go straight into readonly fields, so the recipe exists exactly once. Start activates Player and Dummy and then runs the single PlayerLoop.RunFrame that runs their installers. Nothing else in the scene is ever activated there.

So a case cannot just build a second target itself. Limb and Statistics are private, and the ModulesInstaller callback plus the installer wiring would have to be copied by hand. Even a faithful copy would only work if it were activated before that first frame. Something activated after Start would sit there with its installers never run unless the case ran another frame itself. That extra frame also advances every other object and animation, which is the kind of side effect a combat case does not want.

I want a public way to add another dummy before Start. It should be built by the same recipe as the main one, and the returned handle should give what the Dummy* members give today: the root object, the installer, both Actions components, the container, the ITarget and lookup of a limb by name. Start then has to activate these extras alongside Player and Dummy, before its one frame, so their installers run in that same frame.

The cleanest route the file itself suggests is to pull the inline dummy block out into a private builder that takes a name and a position and returns a small holder class. The constructor then calls it for the main dummy and copies the parts into Dummy, DummyOnHit, DummyOnDie and DummyInstaller. Those fields, DummyContainer, DummyTarget and DummyLimb stay exactly as callers use them today. The holder class sits beside ModulesInstaller at namespace level, in the same style. Its Container and Target are only readable after Start, for the same reason the comment on PlayerContainer gives.

One ordering detail follows from this. DummyStatistics and DummyConfig must be assigned before the builder runs, because it reads them. I move their creation above the call. Assets are plain ScriptableObjects with no side effects, so creating them earlier changes nothing observable. The order of components on the main dummy stays the same: Character, limbs, the two Actions, statistics installer, modules installer, target installer. The comment that calls the installer the thing DummyContainer reads from stays true, since DummyInstaller is still assigned from the builder's result.

The extras share DummyConfig and DummyStatistics rather than getting their own copies. Cases already tweak those assets after construction, for example turning on _changeToSmallInteractionAfterDeath on DummyConfig or emptying StatisticsData on DummyStatistics. Sharing means one tweak applies to every target, which is the least surprising behaviour. A case that wants different numbers for a second target is a separate need, and I do not want to invent parameters for it now. Each extra still gets its own limb definition assets, because Limb creates new ones per call. Per-object health should stay separate, since each StatisticsObjectInstaller probably builds its own statistics from the config.

For calls after Start, I considered activating the object and running a frame on the spot. I rejected it because of the frame side effect described above, and because it would make the results depend on when in a case the call happens. Instead, a call after Start throws InvalidOperationException with a message saying dummies must be added before Start. That needs a flag, which Start sets just before its frame, and a list of extras, which needs System.Collections.Generic imported. I expose the list read-only, so a case that added several can walk them.

As an example, take new Scene() followed by AddDummy("Dummy_2", new Vector3(1, 0, 4)) and then Start(). Today this cannot be written at all. With the change, the new object is inactive until Start. Its Torso limb sits at (1, 1.3, 4) and its Head at (1, 1.85, 4), because the limbs use local positions under the root. After the frame, its Container holds a LootableObjectManager, and Health(dummy.Container) reads 60, the same as the main dummy. Calling AddDummy on a scene that has already started throws instead of quietly leaving an inert object behind.

Two names can collide. A limb name found through Find only searches that dummy's own children, so Head on two dummies is fine. Two roots with the same object name are also fine, because nothing looks dummies up by name. The main dummy still has to be built first, so DummyLimb and friends keep pointing at the same object they do now.

A test should pin down four things. After Start, an added dummy's ITarget fires OnDeath on its own when its torso is hit hard enough, while the main dummy's target does not. Its OnHit and OnDie counts run independently of DummyOnHit and DummyOnDie. A tweak to DummyConfig before Start reaches both targets. AddDummy after Start throws. Existing cases should run unchanged, since the main dummy's wiring is the same.

@@ -1,6 +1,7 @@
 // The host's part (what Unity and the scene do in the game): builds one combat scene with the real combat
 // classes and the stand-ins, the assets' serialized fields set as the inspector would set them.
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Animator.Data;
 using ElleLia.Core.Animator.Logic;
 using ElleLia.Core.Architecture.Data;
@@ -63,6 +64,27 @@
     }
 
     /// <summary>
+    /// A target dummy built by Scene: its root object, target installer and its on-hit and on-die
+    /// Actions components.
+    /// </summary>
+    public class SceneDummy
+    {
+        public GameObject Root;
+        public TargetObjectInstaller Installer;
+        public Actions OnHit, OnDie;
+
+        /// <summary>
+        /// These can be read only after Scene.Start, once the installers have run.
+        /// </summary>
+        public IObjectContainer Container => Installer.ObjectContainer;
+        public ITarget Target => Container.GetElement<ITarget>();
+        /// <summary>
+        /// The names are the ones the dummy's limbs get: Head, Torso and Left_Arm.
+        /// </summary>
+        public TargetLimbTrigger Limb(string p_name) => Root.transform.Find(p_name).GetComponent<TargetLimbTrigger>();
+    }
+
+    /// <summary>
     /// Player (tagged Player) at the origin looking along +z, a target dummy 2 m ahead, terrain, a rock
     /// surface, the death, unstuck and HUD panels, and a bow, arrows and a spear. Build it, change what a
     /// case needs, then Start() runs the first frame (the installers) and creates the panels.
@@ -104,6 +126,12 @@
         /// wired to the installer's on-hit and on-die slots.
         /// </summary>
         public readonly Actions DummyOnHit, DummyOnDie;
+        /// <summary>
+        /// The dummies added by AddDummy, in the order they were added. Dummy is not among them.
+        /// </summary>
+        public IReadOnlyList<SceneDummy> ExtraDummies => _extraDummies;
+        private readonly List<SceneDummy> _extraDummies = new();
+        private bool _started;
         public readonly ItemCategorySO BowsCategory, ArrowCategory;
         public readonly ToolItem Bow, Arrow, Spear;
         public readonly EquipmentSlotDefinitionSO HandSlot, QuiverSlot;
@@ -260,29 +288,18 @@
             new CameraSceneManager(Container, Camera, CameraHolder);
 
             // The target dummy: limbs with definitions, on-hit and on-die actions, loot.
-            Dummy = new GameObject("Dummy");
-            Dummy.transform.position = new Vector3(0, 0, 2);
-            // The dummy also stays inactive until Start, for the same reason as the player.
-            Dummy.SetActive(false);
-            Dummy.AddComponent<Character>();
-            // The limb modifiers are 2 for the head, 1 for the torso and 0.5 for the left arm. The
-            // heights are measured from the dummy's origin at ground level.
-            Limb(Dummy, "Head", new Vector3(0, 1.85f, 0), new Vector3(0.3f, 0.3f, 0.3f), 2f);
-            Limb(Dummy, "Torso", new Vector3(0, 1.3f, 0), new Vector3(0.5f, 0.7f, 0.4f), 1f);
-            Limb(Dummy, "Left_Arm", new Vector3(-0.4f, 1.3f, 0), new Vector3(0.2f, 0.6f, 0.2f), 0.5f);
-            DummyOnHit = Dummy.AddComponent<Actions>();
-            DummyOnDie = Dummy.AddComponent<Actions>();
             // The dummy's statistics are health 60 and resistance 0.25, with attack damage and
-            // range left at their default of 0.
+            // range left at their default of 0. Every dummy shares these statistics and this config,
+            // so they are created before the first dummy is built.
             DummyStatistics = Statistics(60, 0.25f);
-            Dummy.AddComponent<StatisticsObjectInstaller>().Set("_config", DummyStatistics);
-            // The dummy's only module manager is the lootable one.
-            Dummy.AddComponent<ModulesInstaller>().Installing = p_container => new LootableObjectManager(p_container);
             DummyConfig = Asset<TargetObjectConfigSO>("Target_Object_Config")
                 .Set("_characterTypeSwitch", new AK.Wwise.Switch { Group = "Character", Name = "Dummy" });
+            var dummy = BuildDummy("Dummy", new Vector3(0, 0, 2));
+            Dummy = dummy.Root;
+            DummyOnHit = dummy.OnHit;
+            DummyOnDie = dummy.OnDie;
             // The installer is kept so that DummyContainer can read the container it created.
-            DummyInstaller = Dummy.AddComponent<TargetObjectInstaller>().Set("_config", DummyConfig)
-                .Set("_onHitActions", DummyOnHit).Set("_onDieActions", DummyOnDie);
+            DummyInstaller = dummy.Installer;
 
             // Weapons: a bow with arrows for the quiver, and a throwable spear.
             Bow = new ToolItem("Bow", BowsCategory) { CanAim = true, AimType = AimType.Shoot, EquippableData = new EquippableData(Prefab("Bow")) };
@@ -332,6 +349,20 @@
         public TargetLimbTrigger DummyLimb(string p_name) => Dummy.transform.Find(p_name).GetComponent<TargetLimbTrigger>();
 
         /// <summary>
+        /// Adds another dummy built like Dummy at p_position, sharing DummyConfig and
+        /// DummyStatistics. It must be added before Start, which activates it with the others so
+        /// that its installers run in the first frame.
+        /// </summary>
+        public SceneDummy AddDummy(string p_name, Vector3 p_position)
+        {
+            if (_started)
+                throw new InvalidOperationException("Dummies must be added before Start runs the installers.");
+            var dummy = BuildDummy(p_name, p_position);
+            _extraDummies.Add(dummy);
+            return dummy;
+        }
+
+        /// <summary>
         /// The scene loads: the Zenject scene context installs the combat bindings, the objects become
         /// active and the first frame runs their installers, then the UI builds its panels.
         /// </summary>
@@ -343,6 +374,9 @@
             Zenject.Install(CombatInstaller);
             Player.SetActive(true);
             Dummy.SetActive(true);
+            foreach (var dummy in _extraDummies)
+                dummy.Root.SetActive(true);
+            _started = true;
             // The objects are activated before this frame, which is the frame that runs their
             // installers.
             PlayerLoop.RunFrame();
@@ -451,6 +485,32 @@
         }
 
         /// <summary>
+        /// A dummy: Head, Torso and Left_Arm limbs, on-hit and on-die actions, the shared statistics,
+        /// the lootable manager and a target installer with the shared config.
+        /// </summary>
+        private SceneDummy BuildDummy(string p_name, Vector3 p_position)
+        {
+            var root = new GameObject(p_name);
+            root.transform.position = p_position;
+            // The dummy also stays inactive until Start, for the same reason as the player.
+            root.SetActive(false);
+            root.AddComponent<Character>();
+            // The limb modifiers are 2 for the head, 1 for the torso and 0.5 for the left arm. The
+            // heights are measured from the dummy's origin at ground level.
+            Limb(root, "Head", new Vector3(0, 1.85f, 0), new Vector3(0.3f, 0.3f, 0.3f), 2f);
+            Limb(root, "Torso", new Vector3(0, 1.3f, 0), new Vector3(0.5f, 0.7f, 0.4f), 1f);
+            Limb(root, "Left_Arm", new Vector3(-0.4f, 1.3f, 0), new Vector3(0.2f, 0.6f, 0.2f), 0.5f);
+            var onHit = root.AddComponent<Actions>();
+            var onDie = root.AddComponent<Actions>();
+            root.AddComponent<StatisticsObjectInstaller>().Set("_config", DummyStatistics);
+            // The dummy's only module manager is the lootable one.
+            root.AddComponent<ModulesInstaller>().Installing = p_container => new LootableObjectManager(p_container);
+            var installer = root.AddComponent<TargetObjectInstaller>().Set("_config", DummyConfig)
+                .Set("_onHitActions", onHit).Set("_onDieActions", onDie);
+            return new SceneDummy { Root = root, Installer = installer, OnHit = onHit, OnDie = onDie };
+        }
+
+        /// <summary>
         /// A prefab: a template under the inactive asset root, so it never runs until it is instantiated.
         /// </summary>
         private GameObject Prefab(string p_name) => Child(Assets, p_name);
